When an error message handed to the error modal spans several lines, the modal shows it as one run-on paragraph: the line breaks inside the string disappear and every line flows into the next. Messages that list several problems, or put a detail under a summary, become hard to read at the moment the user needs them.

Line breaks inside a message should appear as line breaks in the modal, whichever newline style the text uses. A message ending in a newline should not gain blank space below it, and single-line messages should look as they do now.

Each entry in ErrorMessages gets its own div and Text component, and the ChildContent fragment passes the whole string to content.AddContent as a single piece of text. That is correct as far as the render tree goes, because the newline characters do reach the DOM. The loss happens in the browser: under normal white-space handling, a line break inside a text node is drawn as a space. So the modal separates one message from the next, but flattens any structure within a message.

Take the entry "Booking failed\r\nDate is in the past". Today the fragment emits one text frame holding that exact string, and the user reads "Booking failed Date is in the past" on one line. With the new helper, the string is split into "Booking failed" and "Date is in the past", and the fragment emits the first text, a br element, then the second text, so the two parts sit on separate lines. CreateBooking opens this modal through a ModalRequest, and it needs no change, since the parameter keeps its type and meaning. Whether its messages contain newlines today still has to be checked, but a modal that accepts arbitrary strings should show them faithfully either way.

The shortest alternative is a white-space: pre-line style on the wrapping div. I decide against it because it only works if the style is inherited all the way to the text, and Text probably brings styling of its own that could override it. It would also put an inline style in a component that otherwise takes its looks from classes. A br forces the break regardless of the white-space rule in effect. The other option is one Text component per line, but then the result depends on whether Text renders as a block or inline, and it blurs the idea that one entry is one Text block. Putting the breaks inside the existing fragment keeps that structure intact.

Splitting needs some care with separators. Messages may carry "\r\n", a lone "\n" or a lone "\r", so all three count as breaks. The two-character form has to come first in the array, because Split tries the separators in order at each position; with "\r" ahead of it, a Windows line ending would count as two breaks and leave an empty line between every pair of lines. I use StringSplitOptions.None so that a deliberate blank line in the middle of a message survives as spacing, and that enum is what brings in the System import.

Text assembled with AppendLine typically ends in a newline, which is invisible today. To keep it that way I trim trailing '\r' and '\n' before splitting, so "Date is in the past\n" gives exactly one line and no br. Other trailing characters are left alone. An empty string still yields one empty text. A null entry is accepted by AddContent at present and renders as nothing, whereas calling TrimEnd on it would throw, so the helper treats null as an empty string to avoid turning a harmless entry into a failed render.

The helper numbers its own frames from 0 to 2, reusing 1 and 2 for each further line just as the outer loop reuses its numbers on every pass. The fragment is a separate piece of content handed to Text, so these numbers need not continue the outer ones. Since the literal 3 leaves the loop body, the comment about the loop's sequence numbers has to say 0 to 2, and the header comment should mention that line breaks are kept. The lambda still captures the message local, so each fragment keeps its own string.

A component test should pin down a few inputs: a single-line message producing its text with no br; "a\r\nb", "a\nb" and "a\rb" each producing exactly one br; "a\n\nb" producing two; "a\r\n" producing none; and a null entry rendering without an exception. A case with two entries, one of them multi-line, would confirm that there is still one div per entry. Encoding needs no special handling, because every line still goes through AddContent as plain text and markup in a message stays literal.

@@ -1,14 +1,15 @@
 /*
- * Renders each string in ErrorMessages in its own div-wrapped Text block, followed by a
- * ModalActions bar with one localized "Close" button. That button's handler calls Cancel on the
- * cascaded ModalInstance, not Close. An empty list renders only the button bar, and a null list
- * throws when the loop counts it.
+ * Renders each string in ErrorMessages in its own div-wrapped Text block, with the line breaks
+ * inside a message kept, followed by a ModalActions bar with one localized "Close" button. That
+ * button's handler calls Cancel on the cascaded ModalInstance, not Close. An empty list renders
+ * only the button bar, and a null list throws when the loop counts it.
  */
 using Evberel.ChannelPortal.Components.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +24,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each pass reuses sequence numbers 0 to 3, which Blazor allows inside a loop. Without
+        // Each pass reuses sequence numbers 0 to 2, which Blazor allows inside a loop. Without
         // keys, messages are matched to the previous render by position.
         for (int index = 0; index < ErrorMessages.Count(); index++)
         {
@@ -33,7 +34,7 @@
             string message = ErrorMessages.ElementAt(index);
             builder.OpenElement(0, "div");
             builder.OpenComponent<Text>(1);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, message)));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => AddMessageLines(content, message)));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -57,6 +58,25 @@
         builder.CloseComponent();
     }
 
+    // Writes one message as text with a br between its lines, because a browser draws a raw line
+    // break inside text as a space. Line breaks at the very end are dropped, so they add no empty
+    // space below the message. A null entry renders as empty text.
+    private static void AddMessageLines(RenderTreeBuilder content, string message)
+    {
+        // "\r\n" has to come first, otherwise a Windows line ending would count as two breaks.
+        string[] lines = (message ?? string.Empty)
+            .TrimEnd('\r', '\n')
+            .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+        content.AddContent(0, lines[0]);
+        for (int index = 1; index < lines.Length; index++)
+        {
+            content.OpenElement(1, "br");
+            content.CloseElement();
+            content.AddContent(2, lines[index]);
+        }
+    }
+
     private void Close()
     {
         Instance.Cancel();
